The page navigator model only works when PagesNumber is assigned before CurrentPage. If the page count arrives second, or changes while the user is on a page, the next caption keeps offering a page that is wrong or missing. Make the captions correct whichever property is assigned, and in either order, with no number shown for a page count alone. Since this is a bindable model, PagesNumber and CurrentPage should announce their changes, and bindable HasNext and HasPrev properties should tell the view whether each direction is available. Each caption should move straight to its final text.

The header comment states the limitation openly: PagesNumber has to come before CurrentPage, because only the CurrentPage setter rebuilds the captions. The PagesNumber setter stores its value and does nothing else. The next caption depends on both numbers, since it is numbered only when the current page is below the page count, yet only one of the two inputs triggers the calculation. That is the cause, and documenting the order does not help when the count changes later.

Two examples show it. On a new model, setting CurrentPage to 3 and then PagesNumber to 5 compares 3 with 0, so the next caption stays plain while the previous one ends in (2); the later count changes nothing. With my version the count triggers a rebuild, 3 is below 5, and next ends in (4). In the other direction, with 5 pages and page 3 showing, reducing the count to 3 leaves next ending in (4) today, a page that no longer exists. Afterwards it becomes plain.

The control assigns PagesNumber and CurrentPage on the model from separate places, so an order rule in the model becomes a rule for whoever uses the control. I prefer to remove the rule from the model rather than have the control reassign CurrentPage after every count change. That workaround would repair one caller and leave the model just as easy to misuse.

A naive rebuild from the PagesNumber setter has a trap. Before any page is chosen the current page is 0, and 0 is below any positive count, so assigning a count of 5 alone would produce a next caption ending in (1). Today that assignment leaves the captions alone. Testing for a current page above 0 looks tempting, but 0 can also be assigned explicitly, and today an explicit 0 with 5 pages does yield (1). So I remember whether CurrentPage has ever been assigned, which separates the unset state from a deliberate 0 and keeps both outcomes as they are.

The availability rules are already in the setter as two conditions, but they are consumed on the spot and a view has no way to bind to them. Turning them into HasNext and HasPrev gives the view something to enable or hide a button with, and lets the captions use the same answer. I make them computed rather than stored, so they cannot drift from the numbers. The price is that the refresh announces both every time, even if neither changed; a binding then rereads a boolean, which is cheap and never shows a wrong value.

The way captions are assembled also needs attention. The setter assigns the plain text to TxtNext and then appends the number to the property itself. Moving from page 3 to page 4 of 5 takes next from (4) to plain to (5), and each assignment probably raises its own notification, so a bound view can be told about a half-built caption. Composing the text in a local string and assigning it once removes that intermediate state. Both captions follow the same recipe with a different key, condition and page, so one small helper serves both.

For the numbers themselves, PagesNumber can return early when the value is the same, because nothing derived from it would differ. CurrentPage must not do that: a first explicit 0 equals the field's starting value and still has to take effect, and reassigning the same page today rereads the translations, which I want to keep. It therefore always refreshes, but announces CurrentPage only when the number really changes. In both setters the refresh comes before the property's own notification, so a listener reacting to the number finds captions already in step with it.

I deliberately do not clamp the current page. If the count drops from 5 to 2 while page 5 is current, next is plain and previous still ends in (4), exactly as it would be today if page 5 were assigned with a count of 2. Moving the user to another page is navigation, and probably belongs to the control or its owner. Callers that already assign the count first end up with the same captions as now. What they can notice is additional property names in change notifications and fewer intermediate caption values; any listener that reacts to every property name should be checked.

Tests should pin both assignment orders to the same captions for page 3 of 5, and the plain next caption after shrinking the count to 3. They should cover a count of 5 with no page chosen, where both flags are false, and an explicit 0, where next ends in (1). The first and last pages deserve a case each for the flags. Finally, a listener recording TxtNext while moving from page 3 to page 4 should only ever see the value ending in (5). The header comment has to change too, since its ordering rule stops being true.

@@ -1,7 +1,7 @@
 /*
  * Bindable model for a page navigator whose next and previous captions carry the neighbouring page
- * number. PagesNumber must be set before CurrentPage, since only the CurrentPage setter rebuilds
- * the captions and it reads PagesNumber to do so.
+ * number. PagesNumber and CurrentPage may be set in either order and changed at any time, since both
+ * setters rebuild the captions. A page count alone numbers nothing until CurrentPage has been set.
  */
 using System.ComponentModel;
 using Jalnora.AddInManager.Helpers;
@@ -21,13 +21,18 @@
 		private string _TxtPrev;
 		private int _PagesNumber;
 		private int _CurrentPage;
+		private bool _CurrentPageSet;
 		#endregion
 
 		#region Propiedades
 		public int PagesNumber {
 			get { return this._PagesNumber; }
 			set {
+				if (this._PagesNumber == value)
+					return;
 				this._PagesNumber = value;
+				RefreshNeighbours();
+				Notify("PagesNumber");
 			}
 		}
 		/// <summary>
@@ -38,18 +43,23 @@
 		public int CurrentPage {
 			get { return this._CurrentPage; }
 			set {
+				bool changed = this._CurrentPage != value;
 				this._CurrentPage = value;
-
-				//Sig. pág
-				this.TxtNext = TranslationManager.Manager["CONTROL_PAGINATE_STR_01"];
-				if (this._CurrentPage < this._PagesNumber)
-					this.TxtNext += string.Format("({0})", this._CurrentPage + 1);
-
-				//Ant. Pág
-				this.TxtPrev = TranslationManager.Manager["CONTROL_PAGINATE_STR_02"];
-				if (this._CurrentPage > 1)
-					this.TxtPrev += string.Format("({0})", this._CurrentPage - 1);
+				this._CurrentPageSet = true;
+				//Always refreshed: a first explicit 0 equals the initial value of the field
+				RefreshNeighbours();
+				if (changed)
+					Notify("CurrentPage");
 			}
+		}
+		/// <summary>
+		/// False until CurrentPage has been set, whatever the page count is.
+		/// </summary>
+		public bool HasNext {
+			get { return this._CurrentPageSet && this._CurrentPage < this._PagesNumber; }
+		}
+		public bool HasPrev {
+			get { return this._CurrentPage > 1; }
 		}
 		public string TxtPrev {
 			get { return this._TxtPrev; }
@@ -74,6 +84,27 @@
 		/// </summary>
 		public string TxtPage { get; set; }
 		#endregion
+		#region Métodos
+		/// <summary>
+		/// Brings everything that depends on both the page count and the current page up to date.
+		/// </summary>
+		private void RefreshNeighbours() {
+			//Sig. pág
+			this.TxtNext = BuildCaption("CONTROL_PAGINATE_STR_01", this.HasNext, this._CurrentPage + 1);
+			//Ant. Pág
+			this.TxtPrev = BuildCaption("CONTROL_PAGINATE_STR_02", this.HasPrev, this._CurrentPage - 1);
+
+			Notify("HasNext");
+			Notify("HasPrev");
+		}
+
+		private static string BuildCaption(string key, bool hasNeighbour, int page) {
+			string caption = TranslationManager.Manager[key];
+			if (hasNeighbour)
+				caption += string.Format("({0})", page);
+			return caption;
+		}
+		#endregion
 		#region Implementación de INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
